A download that breaks off partway damages the file at its local path. Whatever was there before is emptied as soon as the response starts, and the cut-off remainder stays behind under the real name. If the response simply ends before the length the server announced, the file is even counted as finished. The local path should only ever hold a complete file. When a download fails or comes up short, it should count as failed, leave an earlier file at that path untouched, and leave no fragment there. Responses without an announced length must keep working.

The worker opens the response, takes its stream and then calls File.Create directly on download.LocalFilePath. File.Create truncates an existing file, so from that moment the previous content is gone, although not a single byte of the new content has arrived. Everything after that is a copy loop that can stop at any point, and nothing in these lines puts the path right again when it does.

There are two ways for the loop to stop early. In the first, Read or Write throws: the using blocks close the output, the fragment stays on disk under its final name, and the increment of finishedFiles is skipped. In the second, Read returns 0 before the announced length has arrived. Whether a dropped connection shows up as an exception or as a plain end of stream depends on the runtime's HTTP stack, so I don't want to rely on the exception. The present loop treats 0 as success, increments finishedFiles and invokes the callback for a truncated file.

The second case matters most to callers. The WebDAV sync compares FinishedFiles with the number of files it queued to find out whether anything went missing. A short file that counts as finished defeats exactly that comparison, and the sync probably goes on to use the fragment as if it were good data.

Take a server that announces 10000 bytes, a buffer of 4096 and a stream that ends after 6000 bytes, with an older 9000-byte file at the local path. Today the older file is emptied, 6000 bytes are written, Read returns 0, finishedFiles goes up by one and the path holds 6000 bytes of a 10000-byte file. With the change, the same 6000 bytes go to a neighbouring partial file, 6000 is less than 10000, an IOException saying "received 6000 of 10000 bytes" is thrown, the partial file is deleted, finishedFiles stays where it was and the 9000-byte file is still there. If the stream throws after 6000 bytes instead, the count is already right today but the damage on disk is the same, and the new path ends in the same clean state.

The simplest alternative would be to keep writing to the local path and delete it on failure. That removes the fragment, but it cannot bring the older file back, because File.Create has already emptied it. Buffering the whole response in memory would protect the old file too, but it gives up the fixed-size buffer that the pool is built around and scales badly with several workers. Writing beside the target and renaming at the end keeps the streaming and touches the real path only when the content is complete.

The partial file sits in the same folder as the target, with a ".part" suffix. That folder has just been created, and staying inside it means the final step is a rename on one volume, not a second copy. A fixed suffix also has an advantage over a random name: if the process dies in the middle of a download, the next attempt at the same file overwrites the leftover instead of adding another one. The price is a path five characters longer while the download runs, which only matters for paths already at the platform's limit.

For the last step, File.Move refuses to overwrite, so an existing target needs its own branch. Deleting the target first and then moving would open a moment in which neither file is in place, and a failing move would lose the old one, which is the very thing this is meant to prevent. File.Replace swaps the two and takes null when no backup is wanted. Where there is no earlier file, a plain File.Move is enough.

The length check compares the bytes received for this one file with response.ContentLength. It needs its own counter, because progressBytes is shared by all workers. ContentLength is -1 when the server announces none, as with chunked responses, and a received count of zero or more is never less than -1, so those downloads pass as they do now. An announced length of 0 with an empty body also passes and gives an empty file.

Cleanup has two traps. The output has to be closed before the partial file is renamed or deleted, since an open handle blocks both on Windows, so the inner using ends before MoveIntoPlace runs. And if File.Create itself fails on the partial file, perhaps because another worker holds it for the same local path, this worker must not delete something it doesn't own. For that reason the file is opened outside the try. Two queue entries for one local path remain a bad idea; I am not trying to make that case safe here.

A failure to delete the partial file must not hide why the download failed. DeletePartial therefore catches and logs its own exception, and the original one is rethrown to the worker's handling, which logs and skips a failed file as the class comment describes. A refused request, such as a 404, throws from GetResponse before any file is opened, so it leaves the files on disk alone both before and after.

The byte progress keeps its meaning: every chunk still goes into progressBytes as it is written, including chunks of a file that later fails. Subtracting them would make the progress jump backwards and would change the throughput figure, and neither is needed to protect the files. The class comment does have to change, since it says each file is written to its local path, and FinishedFiles deserves a line stating that only complete files count.

Tests should use a small local server that announces more than it sends, once with an older file at the target and once without. They should check that FinishedFiles stays at 0, that the older bytes are unchanged or the path is absent, that the callback is not called and that no ".part" file remains. Beside those belong a complete download over an existing file, which must replace it, and a response without an announced length, which must still finish.

@@ -1,9 +1,10 @@
 /*
  * Downloads queued files with HTTP GET on a number of worker threads. Start resets the counters and
  * starts the workers, WaitAll blocks until the queue is done, Stop drops what is still queued and
- * waits for the workers. Each file is written to its local path, whose folders are created; the
- * optional callback gets the local path when that file is done. A failed file is logged and
- * skipped.
+ * waits for the workers. Each file is written next to its local path, whose folders are created, and
+ * takes that path once it is complete; the optional callback gets the local path when that file is
+ * done. A failed or cut-off file is logged and skipped, and what was at its local path before stays
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class DownloadPool
 	{
+		private const string PartialSuffix = ".part";
+
 		private readonly int workerCount;
 		private readonly int bufferSize;
 		private readonly Queue<Download> queue = new Queue<Download>();
@@ -30,6 +33,11 @@
 			public Uri Uri;
 			public string LocalFilePath;
 			public Action<string> FinishedCallback;
+
+			public string PartialFilePath
+			{
+				get { return LocalFilePath + PartialSuffix; }
+			}
 		}
 
 		public DownloadPool(int workerCount, int bufferSize)
@@ -88,6 +96,7 @@
 			return Interlocked.Read(ref progressBytes);
 		}
 
+		/// <summary>Files that arrived complete since Start; failed and cut-off ones do not count.</summary>
 		public long FinishedFiles
 		{
 			get { return Interlocked.Read(ref finishedFiles); }
@@ -100,6 +109,63 @@
 			{
 				double seconds = watch.Elapsed.TotalSeconds;
 				return seconds > 0 ? (long)(GetProgressBytes() / seconds) : 0;
+			}
+		}
+
+		/// <summary>Downloads into the partial file, which takes the local path once it is complete.</summary>
+		private void Fetch(Download download, byte[] buffer)
+		{
+			using (var response = WebRequest.Create(download.Uri).GetResponse())
+			using (var input = response.GetResponseStream())
+			{
+				// Opened outside the try: if this throws, the partial file is not ours to delete.
+				var output = File.Create(download.PartialFilePath);
+				try
+				{
+					using (output)
+						Receive(input, output, response.ContentLength, buffer);
+					MoveIntoPlace(download);
+				}
+				catch
+				{
+					DeletePartial(download);
+					throw;
+				}
+			}
+		}
+
+		private void Receive(Stream input, Stream output, long expected, byte[] buffer)
+		{
+			long received = 0;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, read);
+				received += read;
+				Interlocked.Add(ref progressBytes, read);
+			}
+			// expected is -1 when the server announces no length; any end of the stream is fine then.
+			if (received < expected)
+				throw new IOException("received " + received + " of " + expected + " bytes");
+		}
+
+		private static void MoveIntoPlace(Download download)
+		{
+			if (File.Exists(download.LocalFilePath))
+				File.Replace(download.PartialFilePath, download.LocalFilePath, null);
+			else
+				File.Move(download.PartialFilePath, download.LocalFilePath);
+		}
+
+		private static void DeletePartial(Download download)
+		{
+			try
+			{
+				File.Delete(download.PartialFilePath);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("Could not delete " + download.PartialFilePath + ", " + e.Message);
 			}
 		}
 
@@ -118,17 +184,7 @@
 				try
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(download.LocalFilePath));
-					using (var response = WebRequest.Create(download.Uri).GetResponse())
-					using (var input = response.GetResponseStream())
-					using (var output = File.Create(download.LocalFilePath))
-					{
-						int read;
-						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							output.Write(buffer, 0, read);
-							Interlocked.Add(ref progressBytes, read);
-						}
-					}
+					Fetch(download, buffer);
 					Interlocked.Increment(ref finishedFiles);
 					if (download.FinishedCallback != null)
 						download.FinishedCallback(download.LocalFilePath);
